The three upload-token methods for homework recordings, free phoneme recordings and report attachments each repeat the same sequence: read the stream length, send the ticket request, cast the response and hand it to the upload step. Only the request they build differs. Fold that shared sequence into one place so each method states only its own ticket request, with unchanged behaviour for every caller.

Today GetAlphaFileToken, GetFileToken and GetAttachToken run the same steps. Each checks its own arguments, builds a request whose FileSize comes from fileStream.Length, calls Do(), casts the result to GetUpFileTokenResponse and passes it with the stream to Upload. Only the request type and its key fields differ: an Id for the alpha ticket, LogId and TopicId for homework, and a caller-supplied FileName for report attachments. The cast and the length read appear three times, and each future ticket kind would copy them again. These steps belong to the upload sequence, not to the individual ticket kinds.

I want Upload to own the whole sequence. It will take the stream and a delegate that builds and sends the ticket request for a given file size. Upload reads fileStream.Length, passes it to the delegate, casts the result to GetUpFileTokenResponse once and then goes on as it does now. The delegate returns object because the cast in the current code shows that Do() returns something more general than GetUpFileTokenResponse. I do not want to depend on that base type's name. An explicit cast from object behaves the same as the cast that each method does today. I considered sharing the ".wav" file-name building instead, but only two of the three methods use it, and the attachment name comes from the caller. So the file name stays inside each request.

Upload is private, so its signature can change freely. The three public methods keep their names, parameters and argument guards, so AccountManager's call to GetAttachToken and the SubmitFreedomSymbol path still get the same results. Those guards still return empty before any stream access. That means Upload never sees a null stream from these callers and needs no null check of its own. The order of events also stays the same: the length is read before the request is sent, and the request is sent before the upload. The three outcomes keep their meaning: a null ticket gives an empty string, a missing file id throws ArgumentException("上传文件失败"), and otherwise the file id is returned. I will update the comment on Upload to say that it now reads the length and requests the ticket. The comment on GetAlphaFileToken stays correct.

For example, GetFileToken with a non-empty log id and content id and a 1000-byte seekable stream sends a GetUpFileTokenRequest with FileSize 1000 and FileName "<contentId>.wav", both now and after the refactor. It then uploads with the returned ticket. GetAlphaFileToken(42, stream) still sends Id 42 and FileName "42.wav". A non-seekable stream still throws on Length before any request goes out, as it does now.

A test should pin down that each of the three methods still sends its request with the stream's length and the expected file name. It should also check that a null response gives an empty string without any upload attempt, and that an empty file id from the upload step still throws ArgumentException.

@@ -143,14 +143,12 @@
             if (id == 0 || fileStream == null) return string.Empty;
             // The server is told the stream's length and a file name built from the id; for
             // example, id 42 gives "42.wav". Reading Length requires a seekable stream.
-            var req = new GetAlphaUpFileTokenRequest()
+            return Upload(fileStream, fileSize => new GetAlphaUpFileTokenRequest()
             {
                 Id=id,
-                FileSize=fileStream.Length,
+                FileSize=fileSize,
                 FileName = $"{id}.wav"
-            };
-            var resp =(GetUpFileTokenResponse) req.Do();
-            return Upload(resp, fileStream);
+            }.Do());
         }
 
         public string GetFileToken(Guid logId, Guid contentId, Stream fileStream)
@@ -158,24 +156,22 @@
             if (logId == Guid.Empty || contentId == Guid.Empty || fileStream == null) return string.Empty;
             // Same ticket-then-upload pattern, keyed by log and content id. The file name is the
             // content GUID followed by ".wav".
-            var req = new GetUpFileTokenRequest { LogId = logId, TopicId = contentId, FileSize = fileStream.Length, FileName = $"{contentId}.wav" };
-            var resp =(GetUpFileTokenResponse) req.Do();
-            return Upload(resp, fileStream);
+            return Upload(fileStream, fileSize => new GetUpFileTokenRequest { LogId = logId, TopicId = contentId, FileSize = fileSize, FileName = $"{contentId}.wav" }.Do());
         }
 
         public string GetAttachToken(string fileName, Stream fileStream)
         {
             if (string.IsNullOrEmpty(fileName) || fileStream == null) return string.Empty;
-            var req = new GetReportFileTokenRequest { FileSize = fileStream.Length, FileName = fileName };
-            var resp =(GetUpFileTokenResponse) req.Do();
-            return Upload(resp, fileStream);
+            return Upload(fileStream, fileSize => new GetReportFileTokenRequest { FileSize = fileSize, FileName = fileName }.Do());
         }
 
-        private string Upload(GetUpFileTokenResponse resp, Stream fileStream)
+        private string Upload(Stream fileStream, Func<long, object> requestTicket)
         {
-            // A missing ticket yields an empty string, but a ticket whose upload returns no file
-            // id throws ArgumentException. Callers therefore see a non-empty id, an empty string
-            // or an exception.
+            // Reads the stream's length, lets requestTicket send the ticket request for that size
+            // and uploads with the returned ticket. A missing ticket yields an empty string, but a
+            // ticket whose upload returns no file id throws ArgumentException. Callers therefore
+            // see a non-empty id, an empty string or an exception.
+            var resp = (GetUpFileTokenResponse) requestTicket(fileStream.Length);
             if (resp == null) return string.Empty;
             var fileId = UpFileManager.Instance.Upload(new UpFileParam
             {
